The formation screen shows the fighting power of the team currently in the slots, but nothing says how that compares with the formation the player already has stored. Anyone trying out a swap has to remember the old number to know whether the swap helps. While the slots differ from the stored formation, show the gain or loss next to the team power, with gains and losses in different colours, for both the normal and the wall formation. An unchanged formation, or one of equal power, keeps the plain number. Previewing must never leave an unsaved layout in the player's data, even if the calculation fails.

The team power on this screen is a preview. CalcArrayFightingPower takes the stored formation out of PlayerData, puts in one built from the slots, asks MasterData.CalcAllArrayFightingPower for a number, and puts the stored formation back. The result is the power of what is on screen, and UpdateFightingPower writes it into lbPowerValue either alone or above the selected army's own power.

The number answers only half of the player's question. Someone who swaps one army for another wants to know whether the team got better, and the label gives no reference point. Both figures are within reach, because the stored formation is in the player's data before and after the swap, but only one of them is ever calculated.

Suppose the stored formation is worth 5000 and the slots now hold one worth 5300. Today the label reads "5300", and with an army selected whose final power is 1200 it reads "5300" over "1200". Nothing tells a gain from a loss. With the new text the first line becomes "5300 [0E7300]+300[-]", which the label should render as a green +300. If the slots are worth 4920 instead, it becomes "4920 [C80000]-80[-]" in red. The second line, the selected army's power, stays as it is.

The simplest idea is to remember the stored power once, when the formation is first placed, and subtract that. I decide against it because the two numbers could then come from different moments: if an army's strength changes while the window is open, the remembered figure goes stale and the difference mixes two causes. Calculating both in the same refresh means they rest on the same army data.

The price is a second run of CalcAllArrayFightingPower per refresh, so I want to avoid it when there is nothing to compare. IsSlotFormationChanged walks the slots and checks each army ID against the stored value under key i + 1, with 0 for an empty slot. If every position matches, the plain number is returned straight away. That covers the common case of opening the window and tapping armies without moving any.

A changed formation can still have the same power, for instance after two armies trade places, if position has no bearing on the calculation. A "+0" would be noise there, so a difference of zero also falls back to the plain number. The label therefore speaks only about power, not about whether there is something to send.

Timing matters. UpdateDisplay puts the stored armies into their slots one after another, and a label refresh that lands in the middle would compare a half-filled team with the full stored one and report a large loss. There is also a stretch before the stored formation has arrived at all, when a refresh triggered by pressing an army could ask for the power of a store that is not there. A flag, mIsArrayLoaded, handles both. It starts false, UpdateDisplay clears it before it begins placing armies, and sets it just before the final getEmbattleArmies call.

The auto-embattle move happens before that final call, so by then the moved army should already count as part of the slots. If it does, the label shows the difference the move makes against the stored formation, which is correct: the move is not stored yet. That depends on MoveObj assigning the army to the slot at once and not when the tween ends, which still has to be checked. If the assignment comes late, the first refresh merely shows the old team, as the plain number would today.

The comparison also makes the swap inside CalcArrayFightingPower more delicate. At present the stored formation is restored by a plain assignment after the call, in two separate branches, one for store 35 and one for store 9. If the calculation throws, the unsaved layout stays in the player's data, and from then on the comparison would measure the slots against themselves. Restoring in a finally block closes that hole for both modes.

Since the calculation needs to happen once, not once per branch, the choice of store moves into a small pair, GetArrayStore and SetArrayStore. They keep the literal numbers 35 and 9 and test mIsWallArmy exactly as the present branches do. UpdateDisplay reads its formation through the same getter, so what is placed in the slots and what they are compared with come from one choice. No store number, key or stored value changes: the temporary map still runs from key 1 to the number of slots, with 0 for an empty one.

The difference must be taken after the preview has finished. GetArrayPowerText first calls CalcArrayFightingPower, which has put the stored formation back by the time it returns, and only then calls CalcAllArrayFightingPower directly. Reversing this or folding it into the swap would be easy to get wrong, so a short comment marks that the store holds the saved formation again at that point.

One odd case remains. If the stored formation names an army the player no longer owns, its slot is probably left empty, so the formation counts as changed before the player touches anything. That fits the rule that exiting sends the arrangement when it differs from the stored one. Whether a difference appears then depends on whether the calculation gives the missing army any power, which it probably does not.

For the other parts of the program little changes. ArraySlot calls getEmbattleArmies for its returned count, and MasterData reads mIsWallArmy to choose the formation; neither the count nor the flag is affected. CalcArrayFightingPower still returns a bare int. The visible change is the content of lbPowerValue, whose first line may now carry a colour code and a signed number. The head-count label already uses the same kind of code, so the power label probably renders it too, but that depends on the label's settings in the prefab and is worth a look in the editor.

Tests should pin down that an untouched formation gives the plain number, that a stronger and a weaker layout give the signed and coloured suffix, and that an equal-power rearrangement gives none. They should cover store 9 and store 35 alike, and check that the player's data holds the same stored formation after a refresh as before it, including when the calculation throws. A refresh before the stored formation is loaded should show the plain number. The two-line form deserves its own case, with the suffix on the first line and the army's own power untouched on the second.

@@ -6,7 +6,8 @@
  * puts each stored army into its slot, marks its list entry InArray, runs any pending
  * auto-embattle move and ends in getEmbattleArmies, which refreshes the labels. The static
  * mIsWallArmy switches every read and write from store 9 to store 35, and exiting sends the
- * arrangement only when it differs from the stored one.
+ * arrangement only when it differs from the stored one. Once the stored formation has been
+ * placed, the team power also shows how much the current slots gain or lose against it.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,16 @@
 	/// while it is 0 UpdateDisplay resumes the guide arrow directly.
 	/// </summary>
 	public static int autoEmbattle = 0;
+
+	// Label color codes of a team power above or below that of the stored formation.
+	const string PowerUpColor = "[0E7300]";
+	const string PowerDownColor = "[C80000]";
+
+	/// <summary>
+	/// False until UpdateDisplay has placed the whole stored formation; before that the slots are
+	/// empty or half filled and comparing their power with the stored one would mislead.
+	/// </summary>
+	bool mIsArrayLoaded = false;
 
 	void Awake()
 	{
@@ -177,48 +188,98 @@
 		}
 	}
 
+	// Stored formation of the current mode: store 35 for the wall, store 9 otherwise.
+	XMap<long, ValueType> GetArrayStore()
+	{
+		return mIsWallArmy ? PlayerData.MyData.GetDict(35) : PlayerData.MyData.GetDict(9);
+	}
+
+	void SetArrayStore(XMap<long, ValueType> mapArray)
+	{
+		if(mIsWallArmy)
+		{
+			PlayerData.MyData[35] = mapArray;
+		}
+		else
+		{
+			PlayerData.MyData[9] = mapArray;
+		}
+	}
+
+	// Army ID in slotArray[idx], 0 for an empty slot.
+	int GetSlotArmyID(int idx)
+	{
+		return slotArray[idx].Obj ? slotArray[idx].Obj.Data.iArmyID : 0;
+	}
+
+	bool IsSlotFormationChanged()
+	{
+		for(int i = 0; i < slotArray.Length; ++i)
+		{
+			int iStoredID = mIsWallArmy
+				? PlayerData.MyData.GetData<int>(35, i + 1) : PlayerData.MyData.GetData<int>(9, i + 1);
+			if(iStoredID != GetSlotArmyID(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Swaps the stored formation for one built from the current slots (keys 1..n, 0 for empty),
-	/// lets CalcAllArrayFightingPower read it from PlayerData, then puts the original back; the
-	/// restore must follow the call or the unsaved layout would stay in the player's data.
+	/// lets CalcAllArrayFightingPower read it from PlayerData, then puts the original back, even
+	/// if the calculation throws, so the unsaved layout never stays in the player's data.
 	/// </summary>
 	int CalcArrayFightingPower()
 	{
-		XMap<long, ValueType> mapBattleArmy = mIsWallArmy
-                ? PlayerData.MyData.GetDict(35) : PlayerData.MyData.GetDict(9);
+		XMap<long, ValueType> mapBattleArmy = GetArrayStore();
 		XMap<long, ValueType> mapFakeBattleArmy = new XMap<long, ValueType>();
 		for(int i = 0; i < slotArray.Length; ++i)
 		{
-			if(slotArray[i].Obj)
-			{
-				mapFakeBattleArmy.Add(i+1, slotArray[i].Obj.Data.iArmyID);
-			}
-			else
-			{
-				mapFakeBattleArmy.Add(i+1, 0);
-			}
-		}
-
-		if(mIsWallArmy)
-		{
-			PlayerData.MyData[35] = mapFakeBattleArmy;
-			int iPlayerPower = MasterData.CalcAllArrayFightingPower();
-			PlayerData.MyData[35] = mapBattleArmy;
-
-			return iPlayerPower;
+			mapFakeBattleArmy.Add(i+1, GetSlotArmyID(i));
 		}
 
 		// 使用戰鬥戰力檢查的機制改為是與整隊放入，提示整隊戰力使用。
-		PlayerData.MyData[9] = mapFakeBattleArmy;
-		int iFakeGlobalPower = MasterData.CalcAllArrayFightingPower();
-		PlayerData.MyData[9] = mapBattleArmy;
-
-		return iFakeGlobalPower;
+		SetArrayStore(mapFakeBattleArmy);
+		try
+		{
+			return MasterData.CalcAllArrayFightingPower();
+		}
+		finally
+		{
+			SetArrayStore(mapBattleArmy);
+		}
+	}
+
+	/// <summary>
+	/// Team power of the current slots, followed by the colored difference to the stored formation
+	/// when there is one; for example, 5300 against a stored 5000 gives "5300 [0E7300]+300[-]".
+	/// </summary>
+	string GetArrayPowerText()
+	{
+		int iPower = CalcArrayFightingPower();
+		if(!mIsArrayLoaded || !IsSlotFormationChanged())
+		{
+			return iPower.ToString();
+		}
+
+		// The store holds the saved formation again here, so this is the power to compare with.
+		int iDiff = iPower - MasterData.CalcAllArrayFightingPower();
+		if(iDiff == 0)
+		{
+			return iPower.ToString();
+		}
+
+		string color = iDiff > 0 ? PowerUpColor : PowerDownColor;
+		return iPower + " " + color + iDiff.ToString("+0;-0") + "[-]";
 	}
 
 	/// <summary>
 	/// With no army given, it falls back to the army under the pressed ArmySlot; with an army it
-	/// shows two lines, team power then that army's final power, otherwise team power alone.
+	/// shows two lines, team power then that army's final power, otherwise team power alone. The
+	/// team power carries its difference to the stored formation, see GetArrayPowerText.
 	/// </summary>
 	void UpdateFightingPower(Army army = null)
 	{
@@ -233,13 +294,13 @@
 			lbPowerType.text = UILabelEx.Format("出阵队伍战斗力：\\n{0}战斗力：", Converter.Bytes2String(armyInfo.cArmyName));
 
 			CMD_G_ArmyInfo data = army.Data;
-			lbPowerValue.text = string.Format("{0}\n{1}", CalcArrayFightingPower(),
+			lbPowerValue.text = string.Format("{0}\n{1}", GetArrayPowerText(),
                                               MasterData.CalcArmyFinalFightingPower(ref data));
 		}
 		else
 		{
 			lbPowerType.text = UILabelEx.Get("出阵队伍战斗力：");
-			lbPowerValue.text = CalcArrayFightingPower().ToString();
+			lbPowerValue.text = GetArrayPowerText();
 		}
 	}
 
@@ -250,7 +311,10 @@
 			GuideArrow.Continue();
 		}
 
-		XMap<long, ValueType> dictArray = mIsWallArmy ? PlayerData.MyData.GetDict(35) : PlayerData.MyData.GetDict(9);
+		// No comparison with the stored formation while the slots are being filled from it.
+		mIsArrayLoaded = false;
+
+		XMap<long, ValueType> dictArray = GetArrayStore();
 		XMap<long, ValueType> dictArmy = PlayerData.MyData.GetDict(8);
 		foreach (KeyValuePair<long, ValueType> kvp in dictArray)
 		{
@@ -283,6 +347,8 @@
 			autoEmbattle = 0;
 		}
 
+		// All stored armies are placed, so the refresh below may show the power difference.
+		mIsArrayLoaded = true;
 		getEmbattleArmies();
 	}
 
